The welcome dialog puts all of its text into one fixed-size label. The program name, the description of what it does and the request to register run together in a single paragraph. The label and the rest of the form also have a hard-coded size, so with a larger system font or a different DPI the end of the text can be cut off, including the request to register.

The dialog should open with a clear bold heading. What the program sends should appear as a short list. The form should size itself to fit its text at any font size, with nothing clipped.

Registering and Not Now must work exactly as they do today.

Today the form has one label, label1, at 16,16 with a fixed size of 344 by 112. Its text starts with the program name, then one long sentence that lists three different things the program does: resending unanswered reminders, mailing a daily list of appointments, and forwarding chosen new e-mail. It ends with the request to register. The three features sit inside a single sentence, so the one thing the dialog exists to explain is the hardest part to read.

The layout is a second and more serious weakness. Every coordinate in InitializeComponent is a literal. The form uses AutoScaleBaseSize, so at a larger font the framework scales the controls. It does not measure the text, though, and the scaled label is not guaranteed to hold its wrapped text. If a line wraps one more time than it did at the design font, the last line drops below the bottom of the label and is clipped. That last line is "Please register to start using it." Losing it defeats the dialog. A translated or reworded text has the same risk.

I want two things. The first is a bold heading with a bulleted body beneath it. The second is a layout that comes from the measured text rather than from fixed heights. I do not want to touch the registration behaviour at all. button1_Click still stores "UR" = "9" and closes. button2 still carries DialogResult.Cancel and closes. AcceptButton and CancelButton stay on the same buttons. Names stay unchanged, because tests find the buttons by name and the application constructs the form and disposes it. That includes button1, button2, label1, labelWithDivider1 and the form's own Name of "Welcome". None of that code changes.

For the heading I add a second label, label2, declared and built in the same designer style as the others. It sits at 16,16 with a starting size of 344 by 16. label1 moves down to 16,40 with a starting height of 88, so together they fill the same band the old label filled. label2 holds "Welcome to Reminder Forwarding.", the same words that used to open label1. label1 keeps the description and the request to register. The description now reads as a lead-in line followed by three bullet lines, one per feature. Labels are not tab stops, so label2 gets TabIndex 4 rather than renumbering the others. It is added to Controls next to label1.

I could have set the bold font directly in InitializeComponent with a new Font of a named face and size. That would hard-code a face and a point size, and it would fight the scaling I am trying to respect. Instead the bold font is made from label2's own inherited font at load time, with FontStyle.Bold, so it follows whatever font the form ends up with. That font object belongs to the form, so it needs releasing. I keep it in a field, headingFont, and dispose of it in Dispose only when disposing is true. This matches how components are handled there. I place the release after base.Dispose, so the labels that use the font have already been disposed by then. The existing comment about explicit Dispose stays true.

The layout has to happen after scaling, not before. Under the 1.x autoscaling model the base Form applies AutoScaleBaseSize scaling during OnLoad. Running my layout in the constructor would therefore be undone or doubled by the later scaling. So I override OnLoad, call base.OnLoad first, and then lay the form out. A Load event handler would also work. The override keeps the ordering explicit, and it cannot be accidentally detached in the designer.

The layout method should not invent its own spacing. I read every gap and margin from the positions the designer values have after scaling. These are the gap between the heading and the body, between the body and the divider, and between the divider and the buttons. They also include the spacing between the two buttons, the right margin beyond button2 and the bottom margin under it. Because the framework has already scaled those positions, the proportions of the form are preserved at every font size. The only thing that really changes is that label heights follow their text. The text width is the client width minus twice the left margin of label2, and at the design size that is 376 minus 32, or 344. That is exactly the width the labels are given in the designer.

Measuring is done by a small helper, placeLabel. It takes the label's own Graphics and calls MeasureString with the label's font and the available width, so the wrapping matches what the label will draw. It then sets the label to that width and the rounded-up height, and returns the label's bottom so the next item can be placed below it. Labels here draw their text with DrawString into their client rectangle, so MeasureString with the same font and width is the right measure. Rounding up with Math.Ceiling avoids losing a fraction of the last line.

After the two labels are placed, the divider goes below the body at the designer gap, stretched to the full client width. The buttons follow below the divider. button2 is placed from the right edge using the original right margin. button1 sits to its left, separated by the original spacing, so Register stays just left of Not Now as it is today. Finally ClientSize keeps its width and takes a height of button2's bottom plus the original bottom margin. The form therefore grows or shrinks to its content, and it stays CenterScreen.

Take the design font as an example. If the heading measures 16 pixels and the body 88, label2 spans 16 to 32 and label1 spans 40 to 128. Everything below keeps its designer position, so the form looks as laid out. Now suppose a larger font makes the body measure 104 pixels while the heading measures 16. Under the present lines label1 would still be its fixed scaled height, and the wrapped text would overrun it and be clipped at the bottom. Under the new lines label1 spans 40 to 144, and the divider, both buttons and the bottom of the client area all move down by those extra 16 pixels. The request to register remains fully visible.

There are a few edge cases. OnLoad runs once per form, and headingFont is only created when it is null, so a second layout call would not leak a font. The form is FixedToolWindow, so the user cannot resize it, and width never changes after load. Measuring once is therefore enough. If the form is constructed and disposed without ever being shown, as the application does in one place, OnLoad never runs. headingFont then stays null, and Dispose skips it safely. The bullet character is a plain Unicode escape in the string, so the label font renders it without any extra resources.

Some comments need updating to stay accurate. The header comment gains a sentence about the heading, the list and self-sizing. The summary on InitializeComponent now says its sizes and positions are only the starting layout that OnLoad fits to the text. Nothing in the registration comments becomes false, because that code is untouched.

A test should show the dialog and check that each label's height is at least its measured text height at the form's font. It should also check that the divider's top lies below label1's bottom, that button1 and button2 lie below the divider with button1 to the left of button2, and that the client area ends below the buttons. The existing clicks on button1 and button2 should behave exactly as before. The first stores the preference and closes, and the second closes with Cancel.

@@ -2,6 +2,8 @@
  * Greets a user who has not registered and asks them to register. Registering stores "UR" = "9",
  * the value UserHasRegistered looks for, and closes; Not Now closes with nothing stored, and the
  * caller then turns reminders off.
+ * The welcome text is a bold heading over a list of what the program does, and the form sizes
+ * itself to that text once it has been scaled to the user's font.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,14 @@
     public class Welcome : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Heading shown above label1 in a bold version of its own font.
+        /// </summary>
+        private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Bold font made for label2 when the form loads; owned by the form and released in Dispose.
+        /// </summary>
+        private Font headingFont = null;
         private System.Windows.Forms.LabelWithDivider labelWithDivider1;
         private System.Windows.Forms.Button button1;
         /// <summary>
@@ -28,6 +38,67 @@
         public Welcome()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lays the form out once it is loaded, after the base class has scaled it to the
+        /// user's font, so that no text is cut off.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Sizes label2 and label1 to their measured text, then places the divider and the
+        /// buttons beneath them and fits the form's height to its content.
+        /// </summary>
+        private void layoutControls()
+        {
+            if (headingFont == null)
+            {
+                headingFont = new Font(this.label2.Font, FontStyle.Bold);
+                this.label2.Font = headingFont;
+            }
+
+            // The gaps and margins are read from the designer layout, which the base class
+            // has already scaled, so the form keeps its proportions at every font size.
+            int left = this.label2.Left;
+            int textWidth = this.ClientSize.Width - 2 * left;
+            int headingGap = this.label1.Top - this.label2.Bottom;
+            int dividerGap = this.labelWithDivider1.Top - this.label1.Bottom;
+            int buttonGap = this.button2.Top - this.labelWithDivider1.Bottom;
+            int buttonSpacing = this.button2.Left - this.button1.Right;
+            int rightMargin = this.ClientSize.Width - this.button2.Right;
+            int bottomMargin = this.ClientSize.Height - this.button2.Bottom;
+
+            int top = placeLabel(this.label2, left, this.label2.Top, textWidth);
+            top = placeLabel(this.label1, left, top + headingGap, textWidth);
+
+            this.labelWithDivider1.Location = new Point(0, top + dividerGap);
+            this.labelWithDivider1.Width = this.ClientSize.Width;
+
+            int buttonTop = this.labelWithDivider1.Bottom + buttonGap;
+            this.button2.Location = new Point(this.ClientSize.Width - rightMargin - this.button2.Width, buttonTop);
+            this.button1.Location = new Point(this.button2.Left - buttonSpacing - this.button1.Width, buttonTop);
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.button2.Bottom + bottomMargin);
+        }
+
+        /// <summary>
+        /// Places a label at the given point, as wide as given and as tall as its wrapped text,
+        /// and returns its bottom edge.
+        /// </summary>
+        private int placeLabel(Label label, int left, int top, int width)
+        {
+            using (Graphics g = label.CreateGraphics())
+            {
+                SizeF textSize = g.MeasureString(label.Text, label.Font, width);
+                label.Location = new Point(left, top);
+                label.Size = new Size(width, (int)Math.Ceiling(textSize.Height));
+            }
+            return label.Bottom;
         }
 
         /// <summary>
@@ -44,16 +115,24 @@
                 }
             }
             base.Dispose(disposing);
+            // The heading font is released after the labels that use it have been disposed.
+            if (disposing && headingFont != null)
+            {
+                headingFont.Dispose();
+                headingFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
         /// <summary>
         /// Layout is suspended while the controls are built. AcceptButton makes Enter take
-        /// Register, and CancelButton makes Escape take Not Now.
+        /// Register, and CancelButton makes Escape take Not Now. The sizes and positions set here
+        /// are only the starting layout; OnLoad fits them to the text.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.labelWithDivider1 = new System.Windows.Forms.LabelWithDivider();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -61,14 +140,23 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(16, 16);
+            this.label1.Location = new System.Drawing.Point(16, 40);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(344, 112);
+            this.label1.Size = new System.Drawing.Size(344, 88);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Welcome to Reminder Forwarding." + System.Environment.NewLine + System.Environment.NewLine
-                + "It resends the Outlook reminders you leave unanswered, mails you a daily list of your appointments "
-                + "and forwards the new e-mail you choose, to your mobile phone or another e-mail address." + System.Environment.NewLine + System.Environment.NewLine
+            this.label1.Text = "It sends, to your mobile phone or another e-mail address:" + System.Environment.NewLine
+                + "    \u2022  the Outlook reminders you leave unanswered," + System.Environment.NewLine
+                + "    \u2022  a daily list of your appointments," + System.Environment.NewLine
+                + "    \u2022  the new e-mail you choose to forward." + System.Environment.NewLine + System.Environment.NewLine
                 + "Please register to start using it.";
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(16, 16);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(344, 16);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Welcome to Reminder Forwarding.";
             // 
             // labelWithDivider1
             // 
@@ -106,6 +194,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.labelWithDivider1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MinimizeBox = false;
             this.Name = "Welcome";
